Looking up package versions with a version query gives back at most one version, the one the resolver selects. A version range, in contrast, lists everything it allows. Someone who wants to see every version a query permits, for example to compare candidates or choose an older one, has no way to ask for that, and the descending sort choice does nothing for queries. Callers should be able to opt in to getting all versions that match a query, ordered just as range results are. Lookups that do not opt in must keep returning what they return today.

GetPackageVersion works in one of three modes, and two of them answer different questions. Range mode asks the adapter for candidates, sorts them and returns the whole list. Query mode hands the parsed query to DependencyResolver.SelectVersion and puts the single result, if there is one, into the list. The return type is a list in both cases, so from the signature alone a caller would reasonably expect a query to list its matches as a range does.

The cause is simply that query mode has only the resolver's view of the world. SelectVersion exists to settle on one version, which is right for resolution but too narrow for listing. It also means that sortDesc is accepted in query mode and has nothing to act on, because a list of zero or one elements has no order. There is no combination of the present arguments that gets the other matches out of a query.

One workaround would be to pass the query text as versionRange. I don't want to recommend that. Range mode sends the parsed text through VersionQuery.NewFromRange together with the includePreReleasesInRange flag, so the query that reaches the adapter is not the one that query mode uses. Pre-release handling in particular could probably differ, and a caller would then be listing something other than what the query means.

The better route is already in the range branch. The adapter's GetCandidates takes a VersionQuery, and VersionQuery.Parse yields exactly that type, since query mode already places its result in a List of VersionQuery. So the parsed query can go to the adapter unchanged, with the same empty server array that keeps the search to the single source list. No new lookup logic is needed, only a way to reach the existing one from query mode.

I make this an optional boolean, allQueryMatches, at the end of the parameter list and defaulting to false. Changing the default behaviour is out of the question: the package file cmdlet calls this method, and a caller that passes a query and expects one version would suddenly get several. With the new parameter last, existing source calls, positional or named, bind as they do now. They do need recompiling, as with any new optional parameter, which is probably no concern inside one program.

I considered a separate public method for listing query matches instead. That would split the selector handling in two, because the rule that an exact version beats a range and a range beats a query lives in GetPackageVersion. A flag on the same method keeps that rule in one place. It also defines what happens when several selectors are given: the flag matters only when the call actually reaches query mode, and I say so in the summary.

The ordering has to be identical to range mode, otherwise callers would need to know which mode produced their list. Copying the two Sort calls into the query branch would work today and drift tomorrow. I move the candidate lookup and the sort into a private helper, GetSortedCandidates, which takes the adapter, the package id, the query and sortDesc. Range mode calls it with the query it has built, and its result is the same list in the same order as before, since the helper does the same three steps.

Take a source list holding versions 1.0.0, 1.1.0 and 2.0.0 of package A, and a query that allows the first two but not the third. Under the present lines the result has a single element, probably 1.1.0 if the resolver prefers the newest, and setting sortDesc makes no difference to it. Under the new lines the same call without the flag still gives that single element. With the flag it gives 1.0.0, 1.1.0, and with sortDesc as well it gives 1.1.0, 1.0.0.

Now take a query that allows only versions from 3.0.0 upward against the same list. Without the flag, SelectVersion presumably returns null and the list stays empty. With the flag, the adapter should yield no candidates, and the helper returns an empty list after sorting nothing. Either way the statement in the summary that every path returns a list holds, and the caller needs no special handling for the absence of matches.

Parsing deserves a moment's care. I parse the query once, before deciding between listing and selecting, so both routes work from the same object and a malformed query fails through the same VersionQuery.Parse call in either case. The includePreReleasesInRange flag stays out of query mode entirely; its name ties it to ranges, and whether a query admits pre-releases remains a matter for the query itself. An unknown package id goes to the adapter unchecked, just as range mode already does.

Some comments have to follow. The remark in query mode that at most one version is returned is true only when the option is off, so it has to be reworded. The overview at the top describes how the modes choose their results and should mention that query mode can now list all matches. The explanations of the empty server array and of the plain version sort belong with the code they describe, so they move into the helper.

Tests should pin down four things. A query without the flag returns at most one version, the same one as before. A query with the flag returns every allowed version and none outside it, ascending by default and descending with sortDesc. The flag changes nothing when a version or a range is also given. Range results stay as they are in both sort directions, which guards the shared helper. I would include a pre-release version in the test data as well, to confirm that listing follows the query and ignores includePreReleasesInRange.

@@ -1,7 +1,9 @@
 /*
  * Looks up package versions in a source list and records version constraints on a package being
  * resolved. GetPackageVersion picks exact-version, range or query mode from its arguments, and
- * uses a SourceListAdapter over the one source list for range and query lookups. The constraint
+ * uses a SourceListAdapter over the one source list for range and query lookups. Range mode lists
+ * every version the range allows. Query mode gives the one version the resolver selects, or every
+ * version the query allows when the caller asks for all matches. The constraint
  * methods write into a PackageResolveInfo's VersionQueryConstraints dictionary keyed by
  * DependencyGraphPackageKey. IsUser and IsExternal tell user and external keys apart by a prefix
  * on PackageId, and ConstraintsToString uses them to label entries. GetKey, ReverseKey and
@@ -22,11 +24,14 @@
         /// <summary>
         /// An exact version takes precedence over a range, and a range over a query, so only the
         /// first non-null selector is used. Every path returns a list, which is empty when nothing
-        /// matches.
+        /// matches. A range lists every version it allows, while a query gives only the version the
+        /// resolver selects. With allQueryMatches set, a query also lists every version it allows,
+        /// in the order that sortDesc asks for. The option has no effect when an exact version or a
+        /// range is used, and includePreReleasesInRange has no effect on a query.
         /// </summary>
         public static List<PackageVersion> GetPackageVersion(string packageId, string version,
             string versionRange, string versionQuery, SourceList sourceList, bool includePreReleasesInRange = true,
-            bool sortDesc = false)
+            bool sortDesc = false, bool allQueryMatches = false)
         {
             var adapter = new SourceListAdapter(sourceList);
             var result = new List<PackageVersion>();
@@ -57,33 +62,50 @@
                     query = VersionQuery.EmptyPreReleases;
                 else
                     query = VersionQuery.NewFromRange(VersionQuery.Parse(versionRange), false, false, includePreReleasesInRange);
-                // An empty server array means the adapter searches only its own prioritized
-                // server, which here is the single source list.
-                var candidates = adapter.GetCandidates(new Guid[0], packageId, query).ToList();
-                // The order the adapter yields is replaced by a plain version sort, ascending
-                // unless sortDesc is set.
-                if (sortDesc)
-                {
-                    candidates.Sort((x, y) => y.GetVersion().CompareTo(x.GetVersion()));
-                }
-                else
-                {
-                    candidates.Sort((x, y) => x.GetVersion().CompareTo(y.GetVersion()));
-                }
-                return candidates;
+                return GetSortedCandidates(adapter, packageId, query, sortDesc);
             }
             if (versionQuery != null)
             {
+                var parsedQuery = VersionQuery.Parse(versionQuery);
+                // The parsed query goes to the adapter as it is, so unlike a range it is not
+                // rebuilt with the includePreReleasesInRange flag.
+                if (allQueryMatches)
+                {
+                    return GetSortedCandidates(adapter, packageId, parsedQuery, sortDesc);
+                }
                 bool newOrUpdated; bool isInstance; Guid? sourceGuid;
-                // Query mode leaves the choice to DependencyResolver.SelectVersion, so at most one
-                // version is returned. The out values it sets are not used here.
+                // Without allQueryMatches the choice is left to DependencyResolver.SelectVersion,
+                // so at most one version is returned. The out values it sets are not used here.
                 var selected = DependencyResolver.SelectVersion(adapter, null, new Guid[0], packageId,
-                    new List<VersionQuery> { VersionQuery.Parse(versionQuery) }, out newOrUpdated, out isInstance, out sourceGuid, false);
+                    new List<VersionQuery> { parsedQuery }, out newOrUpdated, out isInstance, out sourceGuid, false);
                 if (selected != null)
                     result.Add(selected);
                 return result;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Lists every version of the package that the query allows, sorted by version. Range mode
+        /// and query mode with all matches share this method, so both return the same order.
+        /// </summary>
+        private static List<PackageVersion> GetSortedCandidates(SourceListAdapter adapter, string packageId,
+            VersionQuery query, bool sortDesc)
+        {
+            // An empty server array means the adapter searches only its own prioritized
+            // server, which here is the single source list.
+            var candidates = adapter.GetCandidates(new Guid[0], packageId, query).ToList();
+            // The order the adapter yields is replaced by a plain version sort, ascending
+            // unless sortDesc is set.
+            if (sortDesc)
+            {
+                candidates.Sort((x, y) => y.GetVersion().CompareTo(x.GetVersion()));
+            }
+            else
+            {
+                candidates.Sort((x, y) => x.GetVersion().CompareTo(y.GetVersion()));
+            }
+            return candidates;
         }
 
         /// <summary>
